After switching the recipe slip footer to currency totals and back, the plain net total leaves out labour and rounding, so it differs from the figure shown before the first click. The plain net total should be the same however the user reaches it; currency totals stay as they are.

The footer has two routes to a plain net total. AltBilgi sums net_tutar over the stock grid, adds the labour grid's birim_fiyat sum when chcIscilik is checked, and subtracts txtYuvarlama. btnToplam_Click recomputes the footer row by row and writes n_tutar straight to lblNetToplam, with no labour or rounding; its own comment says so. That is defensible for the currency view, but the same handler also serves the click that returns to plain totals, and there the omission gives a wrong figure under the same label.

Take stock lines with a net of 1000, all at dkur 30, labour of 50 with chcIscilik checked, and rounding of 0.40. AltBilgi gives 1049.6 before formatting. The first click shows about 33.33. The second click shows 1000 under the present code, and the user has lost 49.6 from the total without changing anything. With the fix the second click gives 1049.6 again. If chcIscilik is unchecked, the same slip should return to 999.6, because rounding still counts.

I could call AltBilgi when the toggle goes back to plain, but this handler also fills the five discount boxes, which AltBilgi does not, so the row-by-row pass has to stay. Copying the labour and rounding expression into the handler would leave two formulas to drift apart again. I prefer one small method that takes the stock net and returns the slip net, used by both. It keeps the order of the arithmetic, so AltBilgi's result does not move.

The currency net total keeps covering stock lines only. Each line is converted with its own dkur, and nothing here says which rate labour or rounding should use, so including them would mean inventing one. The comment in the handler has to state this split. Checking or unchecking chcIscilik already runs AltBilgi, which resets the toggle, so that path needs nothing more. A test should compare the net label before the first click and after the second, with labour on and off and a non-zero rounding, and confirm that the currency figure is unchanged.

@@ -429,12 +429,20 @@
       lblAraToplam.Text = grdStok.GetTotal(grdStok.RootTable.Columns["ara_tutar"], AggregateFunction.Sum).DblX().ToString("N" + P.KurusHane.ToString());
       lblKdvToplam.Text = grdStok.GetTotal(grdStok.RootTable.Columns["kdv_tutar"], AggregateFunction.Sum).DblX().ToString("N" + P.KurusHane.ToString());
       var ntop = grdStok.GetTotal(grdStok.RootTable.Columns["net_tutar"], AggregateFunction.Sum).DblX();
-      var itop = chcIscilik.Checked ? grsIscilik.GetTotal(grsIscilik.RootTable.Columns["birim_fiyat"], AggregateFunction.Sum).DblX() : 0;
-      lblNetToplam.Text = (ntop + itop - txtYuvarlama.Text.DblX()).ToString("N" + P.KurusHane.ToString());
+      lblNetToplam.Text = NetToplamHesapla(ntop).ToString("N" + P.KurusHane.ToString());
       lblMiktar.Text = grdStok.GetTotal(grdStok.RootTable.Columns["miktar"], AggregateFunction.Sum).DblX().ToString("N" + P.KurusHane.ToString());
       // Footer totals are always in plain mode here, so the currency toggle is reset.
       btnToplam.Checked = false;
       btnToplam.Text = "Döviz Toplam";
+    }
+    /// <summary>
+    /// Turns the stock lines' net total into the slip's plain net total: adds the labour grid's
+    /// birim_fiyat sum when chcIscilik is checked and subtracts the rounding box.
+    /// </summary>
+    private double NetToplamHesapla(double ntop)
+    {
+      var itop = chcIscilik.Checked ? grsIscilik.GetTotal(grsIscilik.RootTable.Columns["birim_fiyat"], AggregateFunction.Sum).DblX() : 0;
+      return ntop + itop - txtYuvarlama.Text.DblX();
     }
     private void btnToplam_Click(object sender, EventArgs e)
     {
@@ -451,8 +459,8 @@
         n_tutar = 0;
 
       // Each click flips between plain and currency totals and recomputes every footer figure row
-      // by row. Unlike AltBilgi, this also fills the five discount boxes, and it neither adds
-      // labour nor subtracts rounding.
+      // by row. Unlike AltBilgi, this also fills the five discount boxes. The plain net total
+      // includes labour and rounding as in AltBilgi; the currency one covers stock lines only.
       btnToplam.Checked = !btnToplam.Checked;
       btnToplam.Text = btnToplam.Checked ? "Toplam" : "Döviz Toplam";
       foreach (var i in grdStok.GetRows())
@@ -484,6 +492,8 @@
       txtIskTutarG5.Text = ig_tutar5.ToString("N" + P.KurusHane.ToString());
       lblAraToplam.Text = a_tutar.ToString("N" + P.KurusHane.ToString());
       lblKdvToplam.Text = k_tutar.ToString("N" + P.KurusHane.ToString());
+      // Back in plain mode the net total must match the one AltBilgi shows.
+      if (!btnToplam.Checked) n_tutar = NetToplamHesapla(n_tutar);
       lblNetToplam.Text = n_tutar.ToString("N" + P.KurusHane.ToString());
     }
     protected override void Dispose(bool disposing)
